The menu tests only look at the level board as it is on first play. Every locked-level check runs against freshly seeded prefs, and only level 1 is ever opened. Nothing checks what a returning player sees once progress has opened another level. The board should not seed its prefs again on that later visit. The opened level should lose its lock, show its time, show a record once it has one, and open from its button. Without such cases, a board that re-seeds on every visit, or never reads newer progress, would pass unnoticed.

The tests cover the board only on a first visit. BoardSeedsFirstPlayAndShowsOpenLevels loads SelectLvl, steps once, and checks that Inicio is set and that level 1 alone among levels 1, 2, 11, 12 and 20 is open. It also checks that BlockLVL_2 is present and that Tiempos_2 is empty. OnlyAnOpenLevelOpens clicks Lvl_2 against that same fresh state and sees the board stay loaded, then clicks Lvl_1 and reaches Nivel_1. So "locked" is only ever tested as "locked because nothing has been played", and "opens" is only tested for the one level that seeding opens.

BoardShowsARecordOnceTheLevelHasOne is the only test that prepares prefs before loading. It uses Fresh(), sets the MiPrimero_1 and Re_ keys, then calls EngineHost.Load("SelectLvl") and Step(). It never lets the board seed first. It also works on level 1, which seeding opens anyway, so it says nothing about a level opened by progress.

The missing scenario is the ordinary one: the board has been seen once, a level has been won so Actividad_2 is now 1, and the player comes back. Two things could break here without any test noticing. The first is that the board could run its seeding again and reset Actividad_2 to 0. The second is that the board could read its lock state at some other moment and keep showing BlockLVL_2. Seeding is probably guarded by Inicio, which the first test shows is set to 1 after one frame. The return visit is the place to pin that guard down.

To model the return faithfully, I first let the board seed by loading it with Fresh("SelectLvl") and one Step(). Then I change the pref and load the board again. Setting Actividad_2 before the first load would be wrong: seeding would probably overwrite it, and the test would then describe the opposite of what a player sees. The reload is the same two calls the record test uses, EngineHost.Load("SelectLvl") then Step(). I put them in a small static helper next to Shown so both new tests read as "open level 2, come back". The record test keeps its own calls, because it deliberately skips the first visit.

The first new test checks the kept progress and the board together. After the reload, Inicio is still 1, and levels 1, 2 and 11 read 1, 1 and 0. A re-seed would most likely turn the middle value back to 0. BlockLVL_2 is gone and Tiempos_2 is no longer the empty string a locked level shows. I assert "not empty" rather than a particular time, because the seeded limit for level 2 is never checked anywhere. Guessing a number would tie the test to a value I have not seen.

To be sure the reload does not simply open everything, the same test checks that level 3 still has its BlockLVL_3 and an empty Tiempos_3. Level 3 probably sits on the first table, like levels 1 and 2. I avoid level 11 here because TableLvl_2 is absent on a fresh board, so its blocks probably do not exist until paging.

The test then gives level 2 a record the way the record test does for level 1. It sets MiPrimero_2 to 1, Re_Azul_2 to 3, Re_Rojo_2 to 4 and Re_Time_2 to 134, then reloads. Today's format shows 75.5 seconds as "1:15", whole minutes and whole seconds. So 134 seconds should give "2:14", and the texts should be "3", "4" and "2:14". I pick a value whose seconds have two digits so the test does not depend on how the board pads a single digit, which no existing case reveals.

The second new test sits after OnlyAnOpenLevelOpens. Today, clicking Lvl_2 on a fresh board leaves Application.loadedLevelName at "SelectLvl". With the new test, after the first visit, Actividad_2 set to 1 and the reload, the same click followed by a step should leave it at "Nivel_2". This follows the pattern that takes Lvl_1 to Nivel_1, and it shows that the click check reads current progress rather than the first-play state. I also sharpen the comment in OnlyAnOpenLevelOpens to say that level 2 is locked on first play, since a locked level 2 is now only one of the cases.

The header comment lists what the file drives, ending with "which levels a click may open". I extend that sentence to say these checks hold both on first play and once progress has opened more. The closing remark about seeding in the first frame stays, since both new tests rely on it.

No existing assertion is dropped or loosened, and the Shown helper and the other tests stay as they are. The new helper is private to the test class, so nothing outside can depend on it.

@@ -1,8 +1,9 @@
 /*
  * Drives the title screen and the level board: the title fade and its start button, the
  * decoration's patrol, the prefs the board seeds on first play, record texts, paging between the
- * two tables by button or swipe, and which levels a click may open. The board is read after one
- * step, since its seeding runs in that first frame.
+ * two tables by button or swipe, and which levels a click may open, both on first play and once
+ * progress has opened more. The board is read after one step, since its seeding runs in that
+ * first frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -90,6 +91,40 @@
 	}
 
 	/// <summary>
+	/// Loads the board again over prefs an earlier visit has seeded, as a return from a level
+	/// would, and lets its first frame run.
+	/// </summary>
+	static void Reopen () {
+		EngineHost.Load("SelectLvl");
+		Step();
+	}
+
+	[Fact]
+	public void AReturnToTheBoardKeepsProgressAndShowsItsUnlocks () {
+		Fresh("SelectLvl");
+		Step();
+		// Progress opens level 2 after the first visit has seeded the prefs.
+		PlayerPrefs.SetInt("Actividad_2", 1);
+		Reopen();
+		// The second visit seeds nothing again: the first play flag and the opened level stay.
+		Assert.Equal(1, PlayerPrefs.GetInt("Inicio"));
+		Assert.Equal(new[] { 1, 1, 0 }, new[] { 1, 2, 11 }.Select(i => PlayerPrefs.GetInt("Actividad_" + i)));
+		// The opened level loses its block and shows its seeded time, where a locked one shows
+		// nothing.
+		Assert.Null(Find("BlockLVL_2"));
+		Assert.NotEqual("", Text("Tiempos_2"));
+		Assert.NotNull(Find("BlockLVL_3"));
+		Assert.Equal("", Text("Tiempos_3"));
+		// Once the opened level has a record, the board shows it; 134 seconds is shown as 2:14.
+		PlayerPrefs.SetInt("MiPrimero_2", 1);
+		PlayerPrefs.SetInt("Re_Azul_2", 3);
+		PlayerPrefs.SetInt("Re_Rojo_2", 4);
+		PlayerPrefs.SetFloat("Re_Time_2", 134f);
+		Reopen();
+		Assert.Equal(new[] { "3", "4", "2:14" }, new[] { Text("TexPortalAzul_2"), Text("TexPortalRojo_2"), Text("Tiempos_2") });
+	}
+
+	/// <summary>
 	/// Exactly one table is shown, with the button that leads to the other one.
 	/// </summary>
 	static void Shown (bool second) {
@@ -123,7 +158,7 @@
 	public void OnlyAnOpenLevelOpens () {
 		Fresh("SelectLvl");
 		Step();
-		// Level 2 is still locked, so its button leaves the board loaded.
+		// Level 2 is still locked on first play, so its button leaves the board loaded.
 		Click("Lvl_2");
 		Step();
 		Assert.Equal("SelectLvl", Application.loadedLevelName);
@@ -131,4 +166,17 @@
 		Step();
 		Assert.Equal("Nivel_1", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void AnUnlockedLevelOpensFromTheBoard () {
+		Fresh("SelectLvl");
+		Step();
+		// The same button that stayed on the board on first play opens its level once progress
+		// has opened it.
+		PlayerPrefs.SetInt("Actividad_2", 1);
+		Reopen();
+		Click("Lvl_2");
+		Step();
+		Assert.Equal("Nivel_2", Application.loadedLevelName);
+	}
 }
